When Save is greyed out in the save-palette dialog, nothing says why. A blank name, no ticked attribute family and a draft with no families at all look the same, so the user has to guess. The dialog's model should tell the window what currently blocks saving, with a localized message that updates as the user types and ticks, and is empty once saving is possible. If several things are wrong, report one: no families first, then the name, then the ticks. When Save is enabled, and what it saves, must not change. New message texts may need translations.

The present constructor works out whether saving is allowed and then discards the explanation. It takes Name, turns it into a boolean with IsNullOrWhiteSpace, combines that with anyTicked, and keeps only hasName && ticked. By the time canSave exists, a blank name and an empty set of ticks have collapsed into the same false. The button needs no more than that, but a person looking at a greyed-out button does, and the model has nothing to offer them.

There is a third case hiding in that false. The anyTicked expression has a branch that is simply Observable.Return(false), for a draft that brings no families. There the user can type any name they like and Save never wakes up, because there is no row to tick. Telling such a user to tick something would be misleading, so I want this to be its own answer and not fold it into the unticked case.

So the model needs a value that says which obstacle applies, and the boolean should be derived from that value. I add a small enum, SavePaletteBlocker, with None, NothingToSave, NameMissing and NothingTicked. One method, FindBlocker, decides between them from the name and the ticked flag, and canSave becomes the question of whether the answer is None. With one decision behind both, the button and the explanation cannot drift apart when somebody later adds another condition.

The tempting alternative is to leave canSave alone and compute a message beside it from the same inputs. That is a smaller change, but it writes the rules twice, and the two copies would agree only by discipline. Another option is separate messages for the name box and the family list. That suits a long form, but in this dialog only two inputs decide whether one button is enabled, and a single line near Save reads more clearly than two warnings at once.

Reporting one obstacle means choosing an order. No families comes first, because nothing the user does in the dialog can cure it, and asking for a name would send them to do useless work. The name comes next and the ticks last. When both the name and the ticks are missing, the message asks for the name, and as soon as a name is typed it moves on to the ticks. The enum members stand in that same order, and its summary says so.

Take a name of three spaces with one family ticked. Under the present lines hasName is false and ticked is true, so canSave yields false and nothing else comes out. Under the new lines FindBlocker sees at least one family, finds the name blank and returns NameMissing. canSave still yields false, SaveHint holds the text for the missing name, and ShowsSaveHint is true. The button behaves as it did, and the model can now say why.

Now take the name " Warm " with every row unticked. Today that is hasName true and ticked false, again just false. With the change it becomes NothingTicked, with its own text. Ticking one row moves the blocker to None, canSave to true and SaveHint to an empty string. The name is not altered by any of this; FindBlocker only tests it, and the comment about saving it trimmed as "Warm" still stands.

It is worth checking that the condition for saving is really the same. FindBlocker returns None only when there is at least one family, the name has non-whitespace text and the ticked flag is true. The old expression required the last two. The extra family check cannot turn a permitted save into a refused one, since a ticked row implies that a family exists. In every other combination both forms give false, so canSave keeps its name, its type and its meaning.

The window needs these values as bindable properties that announce their changes, so I use ObservableAsPropertyHelper, which the class already holds for _showsPositionChoice. SaveBlocker carries the enum for code that wants to branch on it, SaveHint carries the finished text, and ShowsSaveHint is a plain boolean for visibility, named after the existing pattern. Plain computed getters would need hand-raised notifications for each input, including ticks that live on the rows, and that is easy to get wrong.

Each helper gets an initial value computed from the current Name and the rows' current ticks. The Position choice is described in its comment as seeded too, and the reason carries over: the first read should be right without relying on when the subscription delivers. Without a seed, SaveBlocker could begin as None, the enum's default, which would claim that saving is possible in a dialog that opens with a blank name.

I put DistinctUntilChanged on the blocker sequence because Name changes on every keystroke while the obstacle usually does not. Typing "Warm" letter by letter into an empty box, with a row ticked, goes from NameMissing to None at the first letter and then stays quiet. The three properties update one after another within a change, so a listener on SaveBlocker alone may briefly read the previous SaveHint. For bindings that is harmless, since each one refreshes on its own notification.

The texts go through T, like the other labels. That means three new localization keys, and T returns the key itself when a translation is absent. Until the strings are supplied, the message would read as something like PaletteSaveHintNameMissing, which is ugly but visible and consistent with how this model treats any missing string. I would rather not embed English sentences as a second fallback. The string tables still have to be checked, and the window needs a bound text element before anyone sees the message.

Existing callers are unaffected. The prompt service constructs the model from a draft, a suggested name and the strings, and returns Result after the dialog is done; the window subscribes to CloseRequested and closes itself. The constructor keeps its parameters, and the new members are all additions. An extra enum in the namespace should be safe too, though I would let a full build confirm that the name is free.

A test should pin the order and the transitions. With a draft of no families and a good name, SaveBlocker is NothingToSave and typing does not move it. With a blank name and no ticks it is NameMissing, then NothingTicked once a name is set, then None once a row is ticked, with SaveHint empty and ShowsSaveHint false at the end. At each step the test should also compare SaveBlocker with whether Save can run, since that agreement is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Builds the state behind the save-palette dialog from a PaletteDraft. Each draft family becomes a
  * tickable row with a localized label and icon, and Save stays enabled only while the name has
- * non-whitespace text and at least one row is ticked. The Position choice follows the Position
+ * non-whitespace text and at least one row is ticked. While it is not, SaveBlocker and SaveHint
+ * say what is still missing. The Position choice follows the Position
  * row's tick, as long as the draft allows spot saving. Save and Cancel both set Result before
  * raising CloseRequested, so a listener that reads Result on close already sees the answer.
  */
@@ -17,6 +18,25 @@
 namespace RALBENOR.Dialogs;
 
 /// <summary>
+/// The one obstacle that keeps the save-palette dialog from saving. When several apply, the
+/// earliest one in this list after None is reported.
+/// </summary>
+public enum SavePaletteBlocker
+{
+    /// <summary>Nothing is missing and the palette can be saved.</summary>
+    None,
+
+    /// <summary>The draft has no families, so nothing typed or ticked can enable Save.</summary>
+    NothingToSave,
+
+    /// <summary>The name is empty or only whitespace.</summary>
+    NameMissing,
+
+    /// <summary>Families are offered, but none is ticked.</summary>
+    NothingTicked,
+}
+
+/// <summary>
 /// Model for the save-palette dialog: name box, the ticked attribute families, and the Position choice.
 /// Nothing is committed until the user confirms; the caller reads <see cref="Result"/> once the
 /// window closes, and a null result means cancelled.
@@ -26,6 +46,9 @@
     private string _name;
     private bool _positionAsSpot = true;
     private readonly ObservableAsPropertyHelper<bool> _showsPositionChoice;
+    private readonly ObservableAsPropertyHelper<SavePaletteBlocker> _saveBlocker;
+    private readonly ObservableAsPropertyHelper<string> _saveHint;
+    private readonly ObservableAsPropertyHelper<bool> _showsSaveHint;
     private readonly IReadOnlyDictionary<string, string> _localizationStrings;
 
     public SavePaletteDialogViewModel(
@@ -48,12 +71,27 @@
             ? Observable.Return(false)
             : Families.Select(x => x.WhenAnyValue(r => r.IsTicked)).CombineLatest(flags => flags.Any(v => v));
 
-        // A whitespace-only name such as "   " disables Save. A name like " Warm " is allowed and
+        // Save and its hint both derive from FindBlocker, so they cannot disagree. A
+        // whitespace-only name such as "   " disables Save. A name like " Warm " is allowed and
         // is saved trimmed as "Warm".
-        IObservable<bool> canSave = this
+        IObservable<SavePaletteBlocker> blocker = this
             .WhenAnyValue(x => x.Name)
-            .Select(name => !string.IsNullOrWhiteSpace(name))
-            .CombineLatest(anyTicked, (hasName, ticked) => hasName && ticked);
+            .CombineLatest(anyTicked, (name, ticked) => FindBlocker(name, ticked))
+            .DistinctUntilChanged();
+
+        IObservable<bool> canSave = blocker.Select(b => b == SavePaletteBlocker.None);
+
+        // Seeded from the current name and ticks, so the first read never claims that saving is
+        // possible when it is not.
+        SavePaletteBlocker initialBlocker = FindBlocker(Name, Families.Any(f => f.IsTicked));
+        _saveBlocker = blocker
+            .ToProperty(this, x => x.SaveBlocker, initialValue: initialBlocker);
+        _saveHint = blocker
+            .Select(b => DescribeBlocker(b))
+            .ToProperty(this, x => x.SaveHint, initialValue: DescribeBlocker(initialBlocker));
+        _showsSaveHint = blocker
+            .Select(b => b != SavePaletteBlocker.None)
+            .ToProperty(this, x => x.ShowsSaveHint, initialValue: initialBlocker != SavePaletteBlocker.None);
 
         // The choice is fixed at false when there is no Position row or the draft cannot save
         // spots. Otherwise it tracks the row's IsTicked, seeded from the row's current value so
@@ -80,6 +118,15 @@
         get => _name;
         set => this.RaiseAndSetIfChanged(ref _name, value);
     }
+
+    /// <summary>What currently keeps the palette from being saved, or None.</summary>
+    public SavePaletteBlocker SaveBlocker => _saveBlocker.Value;
+
+    /// <summary>Localized text for <see cref="SaveBlocker"/>, empty when nothing blocks saving.</summary>
+    public string SaveHint => _saveHint.Value;
+
+    /// <summary>True while something blocks saving and the hint should be visible.</summary>
+    public bool ShowsSaveHint => _showsSaveHint.Value;
 
     /// <summary>Whether Position may be saved as a shared spot.</summary>
     public bool CanSaveSpot { get; }
@@ -161,6 +208,36 @@
             Descriptors.TryGetValue(family.Family, out d) ? d.Icon : string.Empty,
             family.Ticked);
 
+    /// <summary>
+    /// Maps each blocker to the localization key of its hint. None has no entry, because there is
+    /// nothing to explain while saving is possible.
+    /// </summary>
+    private static readonly Dictionary<SavePaletteBlocker, string> HintKeys = new()
+    {
+        [SavePaletteBlocker.NothingToSave] = "PaletteSaveHintNothingToSave",
+        [SavePaletteBlocker.NameMissing] = "PaletteSaveHintNameMissing",
+        [SavePaletteBlocker.NothingTicked] = "PaletteSaveHintNothingTicked",
+    };
+
+    /// <summary>
+    /// Decides what blocks saving. An empty draft comes first because no input can cure it; after
+    /// that the name is asked for before the ticks.
+    /// </summary>
+    private SavePaletteBlocker FindBlocker(string name, bool anyTicked)
+    {
+        if (Families.Count == 0)
+            return SavePaletteBlocker.NothingToSave;
+
+        if (string.IsNullOrWhiteSpace(name))
+            return SavePaletteBlocker.NameMissing;
+
+        return anyTicked ? SavePaletteBlocker.None : SavePaletteBlocker.NothingTicked;
+    }
+
+    /// <summary>The localized hint for a blocker, or an empty string for None.</summary>
+    private string DescribeBlocker(SavePaletteBlocker blocker)
+        => HintKeys.TryGetValue(blocker, out var key) ? T(key) : string.Empty;
+
     private string T(string key)
         => _localizationStrings.TryGetValue(key, out var value) ? value : key;
 }
